Reading an allowed size from XML fails when the BEPAllowedSize element sits in an XML namespace. A single default namespace declaration on the root, or a prefix, is enough to have the document rejected as wrongly named, although its content is the same. Such documents should be read like ones without a namespace, whatever that namespace is. Elements with a different name must still be refused, documents without a namespace must read as today, and the XML we write must not change.

The root check in Deserialize compares serialized.Name with PropertyRoot. The string converts to an XName with no namespace, so the comparison covers the namespace as well as the local name, and the comment above the check says so. An element that is called BEPAllowedSize but inherits a default namespace therefore ends in the InvalidOperationException. The message asks for the correct name, which the sender has already used, so it points them in the wrong direction. SerializerFactory hands this shared instance out publicly as BEPAllowedSizeXmlSerializer, so any caller that reads XML embedded in a larger namespaced document can run into this.

Comparing only the local name is necessary but not enough. The next step is serialized.Element(PropertyAllowedSize), again with an unqualified name. Under a default namespace the child is qualified too, so that lookup returns null and the BTA serializer receives nothing. Looking the child up with the root's namespace gets one step further, but the BTA serializer most likely makes the same kind of unqualified lookups inside the child, so it would probably fail there or lose values. I therefore want to hand it a subtree whose names carry no namespace, which is the form it already gets today.

I do that with a recursive copy, made only when the root really has a namespace. Without one, the very same element goes on to the child lookup as now, so existing input takes no new route. The copy moves only elements in the root's own namespace; an element from another namespace keeps its name, because it is foreign content and should not suddenly pass for an AllowedSize. Working on a copy also matters because renaming in place would alter the caller's document. I considered accepting one fixed namespace only, but nothing here defines one, so any namespace is accepted on the root.

Attributes need a little care. An unprefixed attribute is never in the default namespace, so it can be carried over untouched. The default declaration itself has to go: an unqualified element that still carries an xmlns attribute with a value contradicts itself, and LINQ to XML throws when such an element is written out. Prefix declarations stay, so prefixed attributes and any prefixes used in values still resolve. Text and other nodes are copied as they are.

Take a BEPAllowedSize root with xmlns="urn:example" and an AllowedSize child. Today its name is {urn:example}BEPAllowedSize, the check fails and the exception is thrown. Afterwards the local name matches, both elements are copied as plain BEPAllowedSize and AllowedSize, and the child reaches the BTA serializer. With a prefixed root and an unprefixed child, the child has no namespace to begin with and is found as well. A root called AllowedSize, with or without a namespace, still gets the same exception and text.

Serialize keeps building its root from PropertyRoot with no namespace, so a namespaced document that is read and written again comes out unqualified. Tests should pin down the default-namespace and prefixed forms against the plain one, a wrongly named root inside a namespace, and that the input element is unchanged after reading. One more should place the child in a different namespace from a namespaced root and check that it is not picked up; the BTA serializer is then given null, just as for a missing child today.

@@ -4,8 +4,11 @@
  * root name, passes the child element to the BTA serializer and wraps the result. Serialize
  * unwraps the contained BTA item and nests its XML under a new root. A null input gives null in
  * both directions, and one shared instance is built from the BTA factory's serializer.
+ * Deserialize also reads a root that sits in an XML namespace; Serialize always writes
+ * a root without one.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using Bellelin.BTA.Model;
 using Bellelin.Core.Container;
@@ -26,14 +29,19 @@
                 return null;
             }
 
-            // The string converts to a name with no XML namespace, so an element named
-            // BEPAllowedSize inside a namespace fails this check and throws.
-            if (serialized.Name != PropertyRoot)
+            // Only the local name has to match, so an element named BEPAllowedSize is accepted
+            // inside any XML namespace, whether by default declaration or by prefix.
+            if (serialized.Name.LocalName != PropertyRoot)
             {
                 throw new InvalidOperationException("Please provide an element with the correct name ('" + PropertyRoot + "').");
             }
 
-            return new BEPAllowedSize(_BTAAllowedSizeSerializer.Deserialize(serialized.Element(PropertyAllowedSize)));
+            // The AllowedSize child is looked up and handed on by its plain name, so the
+            // namespace of the root is taken off the whole tree first.
+            XNamespace rootNamespace = serialized.Name.Namespace;
+            XElement source = rootNamespace == XNamespace.None ? serialized : RemoveNamespace(serialized, rootNamespace);
+
+            return new BEPAllowedSize(_BTAAllowedSizeSerializer.Deserialize(source.Element(PropertyAllowedSize)));
         }
 
         protected override XElement Serialize(BEPAllowedSize instance)
@@ -41,6 +49,20 @@
             // The stored BTA object is serialized through the explicit container interface, rather
             // than a new one rebuilt from the uint width and height.
             return instance == null ? null : new XElement(PropertyRoot, _BTAAllowedSizeSerializer.Serialize(((IContainer<AllowedSize>)instance).ContainedItem));
+        }
+
+        // Returns a copy in which every element of the given namespace has its plain name. Elements
+        // of other namespaces keep theirs, and the element passed in is left as it is.
+        private static XElement RemoveNamespace(XElement element, XNamespace toRemove)
+        {
+            XName name = element.Name.Namespace == toRemove ? XNamespace.None + element.Name.LocalName : element.Name;
+
+            // A default declaration would contradict the plain name, so it is not copied.
+            // Prefix declarations stay, since attributes may still depend on them.
+            return new XElement(
+                name,
+                element.Attributes().Where(attribute => attribute.Name != "xmlns"),
+                element.Nodes().Select(node => node is XElement child ? RemoveNamespace(child, toRemove) : node));
         }
 
         private BEPAllowedSizeSerializer(ISerializer<AllowedSize, XElement> btaAllowedSizeSerializer)
